The boss controller repeats itself in its decision code. The attack roll, the close-range fallback, the choice of a wander point and the Skill1 cooldown each spell out near-identical branches, and the health update writes out the same HP ratio three times with one block per Skill3 threshold. Tuning the boss means changing several copies in step, and it is easy to miss one. Please simplify these decisions so that each rule is stated once. The fight must play exactly as it does now: same odds, ranges, thresholds, cast order, cooldowns and patrol speed handling.

The rules in this controller are simple, but the code states most of them more than once. In `SetNextAtk`, both sides of the `random < 75` test fetch a skill config, store the attack name and copy the config's `Range` into `AtkDis`. The only thing that differs between them is which attack is chosen. The same habit appears in the wander point, the close-range fallback, the Skill1 cooldown and, most of all, the health update.

The health update is where the repetition costs most. The expression dividing `AttrInfo.GetHPCurr()` by `AttrInfo.GetHPInit()` appears three times, and the two Skill3 blocks differ only in a threshold and in the test on `skill3Count`. One asks for `skill3Count == 0`, the other for `skill3Count <= 1`, and a reader has to combine the two to see that they describe a sequence: first cast below 0.7, second below 0.45, then no more. Moving a threshold or adding a third cast means working that interplay out again.

My way of putting it is to let `skill3Count` do what it already does implicitly, which is to point at the next threshold. With 0.7 and 0.45 in a small array ordered from high to low, the whole rule becomes a loop: while there is a threshold left and the HP ratio is below it, cast Skill3 and advance the count. The cap of two casts then follows from the array's length instead of from two separate comparisons.

The loop has to reproduce the double cast. Take a boss whose HP drops from 80 to 40 out of 100 in one hit, with `skill3Count` at 0. Today the first block sees 0.4 below 0.7, casts and moves the count to 1; the second sees 0.4 below 0.45, casts again and moves it to 2. In the loop, index 0 compares 0.4 with 0.7 and casts, index 1 compares it with 0.45 and casts, and then the count equals the array length and the loop stops. The result is two casts in one call, in the same order, with the same final count.

A plain `if` on the next threshold would be shorter than a `while`, but it would be wrong. It would cast once on that hit and leave the second cast to whichever health update came next. The present comment documents the double cast with this very example, so I treat it as intended and keep the example beside the loop.

The other starting counts match too. At count 1 only the 0.45 test can fire today, and the loop begins at exactly that entry. At count 2 neither block fires, and the loop never enters. The `<= 1` test would also admit a count of 0, but any ratio below 0.45 is below 0.7 as well, so the first block has already moved the count on by then. The count still goes up only after `DoSkill3()` returns, as it does now.

There is a trap in the number types. The ratio is a float, while 0.7, 0.45 and 0.3 are double literals, so the float is widened before the comparison. At exactly 70 of 100 HP, the nearest float to 0.7 is about 0.69999999, which is below the double 0.7, so the shield is cast at exactly 70 percent. If I stored the thresholds as floats, the two sides would be equal and that cast would be lost. So the array holds doubles, with a comment saying why, and the ratio helper returns a double, which merely performs the widening that the comparison already does.

I considered reading the ratio once into a local at the top of `UpdateHealthBar`. That would almost certainly give the same result, but today each test reads the HP again, including after a Skill3 cast. A small private method keeps that property and still gives the division a single home. Whether a cast can ever affect HP would have to be checked in code outside this method, and I would rather not rest a pure cleanup on that answer. The `StartBallistic` check uses the same method, keeps its 0.3 limit and still runs on every update below it.

For `SetNextAtk`, I pick the attack name with one conditional and then do the config lookup and the two assignments once. A roll of 74 gives ATK1 and a roll of 75 gives Skill2, before and after. The config is still fetched before `NextAtkName` is assigned, so the sequence of steps is also unchanged. The local is declared with `var` so that it simply takes the type of the `ActiveSkillConfig` names.

In `DoAtk`, the branch that forces a patrol already returns, so the `else` after it only adds nesting, and the pair of branches inside it reduces to a single choice: Skill2 while `isCDSkill1` is set, Skill1 otherwise. I leave the later step that starts the Skill1 cooldown where it is. Folding it into this branch looks tempting, but it would make the cooldown depend on how Skill1 came to be chosen, and that is a change of behaviour rather than a cleanup.

For the patrol point, the random direction times a distance between the minimum and maximum range is identical in both branches; only the centre differs. I compute that offset once and keep the `if` for the centre, the player when there is no target and the target otherwise. A conditional expression for the centre would save a few lines, but it needs both position calls to agree on a type, and the plain `if` does not lean on that. The direction is still drawn before the distance, so the order of random draws is the same. `isNeedPatrol` becomes one `||`, which still skips `isTargetEnable()` during a forced patrol.

`AtWander` returns whether the enemy stands on its wander point and, as a side effect, ends a forced patrol. I store the comparison in a local, use it for the side effect and return it. I keep the `==` comparison rather than inverting it into an early return with `!=`, because these are positions compared through an overloaded operator, and keeping the same operator leaves nothing to argue about. The speed bonus of 0.5 is still taken back only when a forced patrol really ends, so arriving during an ordinary patrol does not slow the boss.

In `DoSkill1`, the two `Invoke` calls differ only in the delay, so one call with a conditional delay is enough: half of `CDSkill1Time` when `isBallistic` is set, the full value otherwise. The method name passed as a string stays exactly `"CDSkill1"`, because the flag is reset through that name and a typo there would not show up when compiling.

Tests should pin the health rule first: 80 to 40 percent gives two casts in one update, exactly 70 of 100 gives one, 71 gives none, and later updates at low HP give no third cast. Next come the roll boundary at 74 and 75, the fallback with `isCDSkill1` both set and clear, and `AtWander` returning true in an ordinary patrol without touching the speed. No public signature changes, so callers should need no adjustment.

@@ -15,6 +15,11 @@
     /// Counts the Skill3 casts triggered by HP thresholds, which caps them at two.
     /// </summary>
     private int skill3Count = 0;
+    /// <summary>
+    /// HP rates below which Skill3 is cast, one entry per cast, from high to low. They are double
+    /// on purpose: 70 of 100 HP as a float lies just under 0.7, so it already triggers the cast.
+    /// </summary>
+    private static readonly double[] skill3HPRates = { 0.7, 0.45 };
     private bool isCDPatrol = false;
     private float CDPatrolTime = 10;
     private bool isCDSkill1 = false;
@@ -36,20 +41,11 @@
         // Skill2 for the rest.
         int random = UnityEngine.Random.Range(0, 100);
 
-        if (random < 75)
-        {
-            ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
-
-            NextAtkName = ActiveSkillConfig.ATK1;
-            AtkDis = config.Range;
-        }
-        else
-        {
-            ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill2);
-
-            NextAtkName = ActiveSkillConfig.Skill2;
-            AtkDis = config.Range;
-        }
+        var atkName = random < 75 ? ActiveSkillConfig.ATK1 : ActiveSkillConfig.Skill2;
+        ActiveSkillConfig config = AttrInfo.GetASkillConfig(atkName);
+
+        NextAtkName = atkName;
+        AtkDis = config.Range;
     }
 
     public override void DoAtk()
@@ -64,17 +60,8 @@
                 ForcePatrol();
                 return;
             }
-            else
-            {
-                if (!isCDSkill1)
-                {
-                    NextAtkName = ActiveSkillConfig.Skill1;
-                }
-                else
-                {
-                    NextAtkName = ActiveSkillConfig.Skill2;
-                }
-            }
+
+            NextAtkName = isCDSkill1 ? ActiveSkillConfig.Skill2 : ActiveSkillConfig.Skill1;
         }
 
         // Skill1 starts its cooldown here, before the base attack runs.
@@ -88,23 +75,22 @@
 
     public override bool isNeedPatrol()
     {
-        if(isForcePatrol)
-        {
-            return true;
-        }
-
-        return !isTargetEnable();
+        return isForcePatrol || !isTargetEnable();
     }
 
     public override void ChoosePatrolWanderPos()
     {
+        // Random direction, at a distance between the minimum and maximum range.
+        var offset = Utils.randomOnUnitCircle() * UnityEngine.Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange());
+
+        // Without a target, the wander point is placed around the player.
         if (TargetCtrl == null)
         {
-            WanderPos = Utils.randomOnUnitCircle() * UnityEngine.Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange()) + Singleton<GameManager>.Instance.PlayerCtrl.GetPosition();
+            WanderPos = offset + Singleton<GameManager>.Instance.PlayerCtrl.GetPosition();
         }
         else
         {
-            WanderPos = Utils.randomOnUnitCircle() * UnityEngine.Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange()) + TargetCtrl.GetPosition();
+            WanderPos = offset + TargetCtrl.GetPosition();
         }
         
 
@@ -117,44 +103,38 @@
     /// </summary>
     public override bool AtWander()
     {
-        if (GetPosition() == WanderPos)
-        {
-            if (isForcePatrol)
-            {
-                isForcePatrol = false;
-                AddSpeedPre(-0.5f);
-            }
-            
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        bool atWander = GetPosition() == WanderPos;
+
+        if (atWander && isForcePatrol)
+        {
+            isForcePatrol = false;
+            AddSpeedPre(-0.5f);
+        }
+
+        return atWander;
+    }
+
+    /// <summary>
+    /// Current HP as a share of the initial HP, read again on every call.
+    /// </summary>
+    private double GetHPRate()
+    {
+        return (float)AttrInfo.GetHPCurr() / AttrInfo.GetHPInit();
     }
 
     public override void UpdateHealthBar()
     {
-        // Thresholds are checked from high to low on each call. Example: dropping straight from 80
-        // to 40 percent HP casts Skill3 twice in one call, as skill3Count goes from 0 to 1 to 2.
-        if ((float)AttrInfo.GetHPCurr() / AttrInfo.GetHPInit() < 0.7)
-        {
-            if (skill3Count == 0)
-            {
-                DoSkill3();
-                skill3Count++;
-            }
-        }
-        if ((float)AttrInfo.GetHPCurr() / AttrInfo.GetHPInit() < 0.45)
-        {
-            if (skill3Count <= 1)
-            {
-                DoSkill3();
-                skill3Count++;
-            }
-        }
+        // skill3Count is also the index of the next threshold to check. Example: dropping straight
+        // from 80 to 40 percent HP casts Skill3 twice in one call, as skill3Count goes from 0 to 1
+        // to 2.
+        while (skill3Count < skill3HPRates.Length && GetHPRate() < skill3HPRates[skill3Count])
+        {
+            DoSkill3();
+            skill3Count++;
+        }
+
         // Below 30 percent, StartBallistic is called on every health update.
-        if ((float)AttrInfo.GetHPCurr() / AttrInfo.GetHPInit() < 0.3)
+        if (GetHPRate() < 0.3)
         {
             StartBallistic();
         }
@@ -206,14 +186,7 @@
     {
         isCDSkill1 = true;
 
-        if(isBallistic)
-        {
-            Invoke("CDSkill1", CDSkill1Time / 2);
-        }
-        else
-        {
-            Invoke("CDSkill1", CDSkill1Time);
-        }
+        Invoke("CDSkill1", isBallistic ? CDSkill1Time / 2 : CDSkill1Time);
     }
 
     EffectController skill3Ctrl = null;
